PO files mark translations that still need a human check with a "#, fuzzy" flag, and gettext tools treat those entries as untranslated. Our reader ignores the flag, so a guessed or stale translation comes back as a finished string and looks no different from a reviewed one. Parsing should be able to treat fuzzy translations as missing while keeping their msgid and comment. The header entry must never be emptied this way. Existing calls should behave exactly as they do now, so the new behaviour has to be opt-in.

Parse builds each entry from three sections. Lines starting with "#" collect into the comment. "msgid " opens the key and "msgstr " opens the value. Other non-blank lines continue the current section. A blank line commits the entry, and so does the end of input when the last section is a value. The comment keeps every "#" line verbatim, so a flags line such as "#, fuzzy" or "#, c-format, fuzzy" ends up in Comments, but nothing reads it. The msgstr under that flag goes into Values as though it were a reviewed translation.

In gettext, fuzzy means the translation is a guess. It may have been carried over by a merge after the msgid changed, or filled in by a matcher. Compilers skip those strings, so the program shows the source text instead. Anyone using our catalog to decide what is translated gets the wrong answer for those entries. What is missing is a way to ask Parse for the same treatment: keep the entry, but report its value as empty.

This has to be opt-in. Parse already has one optional parameter, removeHeader, and the tests call it both as Parse(lines) and as Parse(lines, false). A third optional parameter, ignoreFuzzy, defaulting to false, keeps both of those calls binding and returning what they return today. I prefer a parameter to a change in behaviour. A round trip through the save routine should probably keep fuzzy translations intact, and a silent change would lose them.

I could also drop fuzzy entries from the catalog altogether. That would shift the parallel lists and lose the msgid and its comment, which a caller may still want to show as untranslated. The tool itself already builds catalogs whose values are empty strings for untranslated text, so an empty Values slot matches how this program already represents untranslated text.

The commit logic is written out twice, once in the blank-line branch and once after the loop. The fuzzy check would have to go into both, so I move the commit into one private helper, AddEntry. It receives the catalog, the collected comment, the raw key, the raw value and the flag. It keeps the existing duplicate test exactly as it is, calling catalog.Keys.Contains on the key as collected, before any trimming. It also keeps the TrimEnd('\n') on all three strings. The only new decision is whether to replace the value with an empty string before it is added.

The check itself goes into a second helper, IsFuzzy. It splits the comment on '\n', looks only at lines starting with "#,", splits the rest on commas and trims each flag. This matters because flags come in any order and with spaces: "#, fuzzy", "#, c-format, fuzzy" and "#,fuzzy" should all count. A plain Contains("fuzzy") on the comment would also match a translator comment like "# not fuzzy anymore" or a "#|" previous-msgid line containing the word. Restricting the test to flag lines avoids that. System.Linq is already imported, so Any is available.

The header needs a special case. Template headers usually carry "#, fuzzy" until someone fills them in. With removeHeader false, blanking the header's value would throw away Content-Type and the other settings, which are metadata and not a translation. So AddEntry only empties the value when FixEntry of the key is not empty. The header's msgid is the lone line "" with a trailing newline. FixEntry splits that into "\"\"" and "", strips the quotes from the first and skips the second, which gives "". Any real msgid gives something longer. With removeHeader true the header is dropped afterwards anyway, so this rule only matters when the header is kept.

The emptied value is stored as "". Values are later run through FixEntry, and FixEntry("") splits into a single empty line, skips it for being shorter than two characters, and returns "". A fuzzy entry therefore ends with exactly the empty string the rest of the program uses for untranslated text.

Take the lines: msgid "", msgstr "Content-Type: text/plain\n", a blank line, "#, fuzzy", msgid "Open", msgstr "Ouvrir", a blank line. Today Parse returns Keys ["Open"], Values ["Ouvrir"] and Comments ["#, fuzzy"]. Called with ignoreFuzzy false, it returns the same. Called with removeHeader true and ignoreFuzzy true, it returns Keys ["Open"], Values [""] and Comments ["#, fuzzy"]. The comment is kept, so the saved file would still carry the flag if the catalog is written back.

A second case: a header flagged "#, fuzzy" followed by an entry flagged "#, c-format". Parse(lines, false, true) keeps the header value untouched because its key fixes to "". It also keeps the second entry's value, since its only flag is c-format. A "#| msgid \"Opne\"" line above a fuzzy entry does not count as a flag, but the "#, fuzzy" line beside it still empties the value.

Some things stay as they are. Entries that never reach a msgstr are still not committed, because both commit points still check for the Value state first. The removeHeader block is untouched. The loop that runs FixEntry over keys and values is untouched. The variable val remains in Parse for the msgid branch and the resets, but the two commit points now hand entry straight to AddEntry. The block comment at the top of the file gets a sentence about the new option, so it keeps describing what Parse does.

Tests should pin down several things. A file with a "#, fuzzy" entry gives the same Values as today with the default arguments, and an empty value for that entry with ignoreFuzzy set. "#, c-format, fuzzy" and "#,fuzzy" are recognised. A translator comment containing the word fuzzy is not. A fuzzy header survives with removeHeader false. The comment of a fuzzy entry still contains the flag line. The existing round-trip test keeps passing unchanged, because it never passes the third argument.

@@ -3,6 +3,9 @@
  * msgid and msgstr at the same index. Parse walks the lines as a small state machine and commits
  * an entry on a blank line or at the end of input. FixEntry then turns the quoted, possibly
  * multi-line strings into plain text.
+ * With ignoreFuzzy set, an entry whose flags line names fuzzy keeps its comment and msgid but
+ * comes back with an empty msgstr, the way gettext tools treat such guesses; the header, whose
+ * msgid is empty, is never emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,11 @@
 
 class PO
 {
-    public static POCatalog Parse(string[] lines, bool removeHeader = true)
+    /// <summary>
+    /// Reads PO lines into a catalog. removeHeader drops the first entry; ignoreFuzzy reports the
+    /// msgstr of every entry flagged fuzzy as empty, as if it were untranslated.
+    /// </summary>
+    public static POCatalog Parse(string[] lines, bool removeHeader = true, bool ignoreFuzzy = false)
     {
         POCatalog catalog = new POCatalog();
 
@@ -61,17 +68,7 @@
                     if (line.Trim() == "")
                     {
                         if (current == EntryType.Value)
-                        {
-                            val = entry;
-                            // When a msgid repeats, the first entry is kept and later ones are
-                            // dropped.
-                            if (!catalog.Keys.Contains(key))
-                            {
-                                catalog.Comments.Add(comment.TrimEnd('\n'));
-                                catalog.Keys.Add(key.TrimEnd('\n'));
-                                catalog.Values.Add(val.TrimEnd('\n'));
-                            }
-                        }
+                            AddEntry(catalog, comment, key, entry, ignoreFuzzy);
                         entry = ""; comment = ""; key = ""; val = "";
                         current = EntryType.Comment;
                     }
@@ -87,15 +84,7 @@
 
         // Add last entry if file didn't end in blank lines.
         if (current == EntryType.Value)
-        {
-            val = entry;
-            if (!catalog.Keys.Contains(key))
-            {
-                catalog.Comments.Add(comment.TrimEnd('\n'));
-                catalog.Keys.Add(key.TrimEnd('\n'));
-                catalog.Values.Add(val.TrimEnd('\n'));
-            }
-        }
+            AddEntry(catalog, comment, key, entry, ignoreFuzzy);
 
         if (removeHeader)
         {
@@ -117,6 +106,25 @@
     }
 
     /// <summary>
+    /// Commits one entry read by Parse. With ignoreFuzzy set, an entry flagged fuzzy keeps its
+    /// comment and msgid but gets an empty msgstr. The header, whose msgid is empty, is kept whole
+    /// because it holds settings rather than a translation.
+    /// </summary>
+    static void AddEntry(POCatalog catalog, string comment, string key, string val, bool ignoreFuzzy)
+    {
+        // When a msgid repeats, the first entry is kept and later ones are dropped.
+        if (catalog.Keys.Contains(key))
+            return;
+
+        if (ignoreFuzzy && IsFuzzy(comment) && FixEntry(key) != "")
+            val = "";
+
+        catalog.Comments.Add(comment.TrimEnd('\n'));
+        catalog.Keys.Add(key.TrimEnd('\n'));
+        catalog.Values.Add(val.TrimEnd('\n'));
+    }
+
+    /// <summary>
     /// Strips the first and last character, the quotes, from each line and joins the pieces, then
     /// turns the \n escape into a newline. Lines "", "a\n" and "b" give "a", a newline and "b".
     /// Lines shorter than two characters are skipped.
@@ -133,4 +141,23 @@
 
         return str.Replace(@"\n", "\n").Replace("\"", @"\""");
     }
+
+    /// <summary>
+    /// Tells whether a comment holds a flags line, one starting with "#,", that names fuzzy, such
+    /// as "#, fuzzy" or "#, c-format, fuzzy". Other comment lines are not looked at.
+    /// </summary>
+    static bool IsFuzzy(string comment)
+    {
+        foreach (string line in comment.Split('\n'))
+        {
+            if (!line.StartsWith("#,"))
+                continue;
+
+            string[] flags = line.Substring(2).Split(',');
+            if (flags.Any(flag => flag.Trim() == "fuzzy"))
+                return true;
+        }
+
+        return false;
+    }
 }
